Saving RainbowWave for zone 0 also updates zones 2 and 3. It does this by putting the very same record object into their slot 14, not by giving them the values. From then on the three zones share one record for the rest of the session. Adjusting RainbowWave later in zone 2 or zone 3 therefore rewrites the stored settings of zone 1 and the other zone too, even though only the chosen zone was sent to the device. Zone 0 should still push its values to zones 2 and 3, but each zone must keep its own independent RainbowWave record.

ApplyRealtime first sends the current colours, brightness, speed and direction to the device for the selected zone. It then writes the same values into rainbowWaveMode field by field, from _speedATime down to _colorG_B, and stores that record at zoneMode.Items[14]. When _selectZone is 0 it also sets ledProfile.Items[1] to zoneMode. It then assigns rainbowWaveMode directly to ledProfile.Items[2].Items[14] and ledProfile.Items[3].Items[14]. The comment above that branch says so openly: "the same record is also placed at slot 14 of zones 2 and 3."

The trouble is the word "same". The code writes fields on rainbowWaveMode and then stores it in a list slot, which suggests LEDModeProfile is a reference type, as settings classes of this kind usually are. After a zone-0 apply, slot 14 of profile slots 1, 2 and 3 would then all point at one object. rainbowWaveMode is probably taken from the selected zone's slot 14 whenever the page is navigated to. So when the user later opens zone 2, the view model works on that shared object. Every field it writes in ApplyRealtime lands in zone 1's and zone 3's slot-14 entries too, and Settings.Default.Save() persists all three with the new values.

Here is a concrete case. Zone 0 is applied with Speed 1750 and Brightness 0xcc, so slots 1, 2 and 3 all reference one record holding 1750 and 204. The user goes to zone 2 and moves the speed to 3000. The device receives a command for zone 2 only. The record's _speedATime becomes 3000 for zone 1 and zone 3 as well, and that is what they load on their next visit and what gets saved. After the fix, the same steps leave zone 1 and zone 3 at 1750 with brightness 204, and only zone 2's own record holds 3000.

The sharing only lasts until the settings are reloaded, because each serialized entry comes back as its own object. That limits the damage, but it does not remove it. Whatever was saved during the session already carries the cross-zone overwrites, so the wrong values survive a restart.

The fix keeps the intent of the zone-0 branch, which is that zone 0 broadcasts its values to zones 2 and 3, but delivers those values as data, not as a shared reference. Zones 2 and 3 already have their own slot-14 records, because the existing code indexes ledProfile.Items[2].Items[14] and ledProfile.Items[3].Items[14]. So the natural move is to fill those existing records with the current values and leave their identity alone.

To avoid writing the long block of about thirty field assignments three times, I move it into one private method, FillModeRecord. It takes a record, writes Speed, Direction, Brightness and the seven colours into it in the same order and with the same fields as today, and returns the record. ApplyRealtime then calls it for rainbowWaveMode, and for zone 0 it calls it for the zone-2 and zone-3 records too. Each result is stored back into its slot. The record is returned and not just changed in place so the existing store-back pattern stays correct. It also keeps the code correct if LEDModeProfile ever turns out to be a value type. In that case a void helper would silently change a copy, while returning and assigning back works either way.

Another option would be to give zones 2 and 3 a fresh copy of rainbowWaveMode. That needs either a copy method on LEDModeProfile or knowledge of its constructors, and I would rather not depend on either from this view model. Filling the records the zones already own avoids the question. It also keeps any fields on those records that this mode does not touch exactly as they were.

There is a side effect of no longer sharing the object. Today, zones 2 and 3 inherit the _zoneSel of the zone-0 record, which is no longer -1 once zone 0 has been configured. On their next visit the broadcast values are therefore loaded, not replaced by defaults. With separate records, a zone-2 record that was never configured would keep _zoneSel at -1. Its next visit would run CreateNewProFileData and throw away the values zone 0 just pushed. To keep today's visible behaviour, a small second method, CopyToZoneRecord, sets _zoneSel to the zone number when it is still -1 and then calls FillModeRecord. Using the zone number follows the convention CreateNewProFileData already uses, which assigns _selectZone. A record that is already configured keeps its own _zoneSel untouched.

Some things stay exactly as they are. The device command is built and sent before any record is touched. Zone 0 still writes ledProfile.Items[1] and never writes profile slot 0. Non-zero zones still go through the else branch that stores zoneMode at ledProfile.Items[_selectZone]. The save and the "RainbowWave" message still follow. The brightness handling does not change either: the one Brightness value is still written into all seven brightness fields of each record, exactly as the present block does.

Edge cases: FillModeRecord reads Color1 through Color7 just as the old block did, so it has the same requirement that navigation has filled the brushes first, and nothing new can fail there. CopyToZoneRecord reads _zoneSel from the zone-2 and zone-3 records, where the old code only assigned to those slots. That is safe as long as those entries are populated. They probably are, since navigating to zone 2 or 3 already reads _zoneSel from the same slot. A reset through the Default parameter on zone 0 now writes the defaults into zones 2 and 3 as values. That is the same visible result as before, minus the sharing.

One limit remains. If two slots already share an object when the session starts, filling it cannot split them apart. Profiles loaded from settings should not arrive that way, and after this change nothing in this view model creates new sharing. Splitting such an object would need a way to construct a new record, which I am deliberately not assuming.

The comments have to follow the code. The comment above the zone-0 branch currently says the same record is placed in zones 2 and 3. It now needs to say that the values are written into the records those zones already hold, and that each zone keeps its own. The summary of ApplyRealtime gets a sentence saying the same. The new methods get short summaries in the file's existing style, including why a -1 record is given its zone number.

A test should apply zone 0, then switch to zone 2 and change Speed. It should assert that ledProfile.Items[1].Items[14] and ledProfile.Items[3].Items[14] keep the zone-0 speed, and that Items[2].Items[14] has the new one. It should also assert that the three slot-14 entries are distinct objects after a zone-0 apply. A second case should start with a zone-2 record whose _zoneSel is -1, apply zone 0, and check that the record ends with _zoneSel 2 and the broadcast colours. Revisiting zone 2 should then show those colours, not the defaults.

@@ -157,7 +157,9 @@
 
         /// <summary>
         /// Sends the values to the device first. It then updates the stored record, writes it to
-        /// slot 14 with the zone-0 mapping, saves the settings and publishes "RainbowWave".
+        /// slot 14 with the zone-0 mapping, saves the settings and publishes "RainbowWave". For
+        /// zone 0 the values are also copied into the records that zones 2 and 3 own, so no two
+        /// zones end up holding the same record.
         /// </summary>
         private void ApplyRealtime()
         {
@@ -185,51 +187,18 @@
 
             _led.LEDSendCmd();
 
-            rainbowWaveMode._speedATime = Speed;
-            rainbowWaveMode._direction_27 = Direction;
-            rainbowWaveMode._brightnessA_34 = Brightness;
-            rainbowWaveMode._colorA_R = Color1.Color.R;
-            rainbowWaveMode._colorA_G = Color1.Color.G;
-            rainbowWaveMode._colorA_B = Color1.Color.B;
-
-            rainbowWaveMode._brightnessB_40 = Brightness;
-            rainbowWaveMode._colorB_R = Color2.Color.R;
-            rainbowWaveMode._colorB_G = Color2.Color.G;
-            rainbowWaveMode._colorB_B = Color2.Color.B;
-
-            rainbowWaveMode._brightnessC_46 = Brightness;
-            rainbowWaveMode._colorC_R = Color3.Color.R;
-            rainbowWaveMode._colorC_G = Color3.Color.G;
-            rainbowWaveMode._colorC_B = Color3.Color.B;
-
-            rainbowWaveMode._brightnessD_52 = Brightness;
-            rainbowWaveMode._colorD_R = Color4.Color.R;
-            rainbowWaveMode._colorD_G = Color4.Color.G;
-            rainbowWaveMode._colorD_B = Color4.Color.B;
-
-            rainbowWaveMode._brightnessE_58 = Brightness;
-            rainbowWaveMode._colorE_R = Color5.Color.R;
-            rainbowWaveMode._colorE_G = Color5.Color.G;
-            rainbowWaveMode._colorE_B = Color5.Color.B;
-
-            rainbowWaveMode._brightnessF_64 = Brightness;
-            rainbowWaveMode._colorF_R = Color6.Color.R;
-            rainbowWaveMode._colorF_G = Color6.Color.G;
-            rainbowWaveMode._colorF_B = Color6.Color.B;
-
-            rainbowWaveMode._brightnessG_70 = Brightness;
-            rainbowWaveMode._colorG_R = Color7.Color.R;
-            rainbowWaveMode._colorG_G = Color7.Color.G;
-            rainbowWaveMode._colorG_B = Color7.Color.B;
+            rainbowWaveMode = FillModeRecord(rainbowWaveMode);
 
             zoneMode.Items[14] = rainbowWaveMode;
-            // Zone 0 is stored in profile slot 1, and the same record is also placed at slot 14 of
-            // zones 2 and 3. Profile slot 0 is not written.
+            // Zone 0 is stored in profile slot 1, and the same values are also written into the
+            // slot-14 records that zones 2 and 3 already hold. Each zone keeps its own record, so
+            // a later change in zone 2 or 3 does not rewrite the other zones. Profile slot 0 is
+            // not written.
             if (_selectZone == 0)
             {
                 ledProfile.Items[1] = zoneMode;
-                ledProfile.Items[2].Items[14] = rainbowWaveMode;
-                ledProfile.Items[3].Items[14] = rainbowWaveMode;
+                ledProfile.Items[2].Items[14] = CopyToZoneRecord(ledProfile.Items[2].Items[14], 2);
+                ledProfile.Items[3].Items[14] = CopyToZoneRecord(ledProfile.Items[3].Items[14], 3);
             }
             else
             {
@@ -238,6 +207,66 @@
             NuaiiLib.Properties.Settings.Default.LED_mode = ledProfile;
             NuaiiLib.Properties.Settings.Default.Save();
             SendMessage();
+        }
+
+        /// <summary>
+        /// Writes the current speed, direction, brightness and seven colours into the given
+        /// RainbowWave record and returns it, so the caller can store it back into its slot.
+        /// </summary>
+        private LEDModeProfile FillModeRecord(LEDModeProfile record)
+        {
+            record._speedATime = Speed;
+            record._direction_27 = Direction;
+            record._brightnessA_34 = Brightness;
+            record._colorA_R = Color1.Color.R;
+            record._colorA_G = Color1.Color.G;
+            record._colorA_B = Color1.Color.B;
+
+            record._brightnessB_40 = Brightness;
+            record._colorB_R = Color2.Color.R;
+            record._colorB_G = Color2.Color.G;
+            record._colorB_B = Color2.Color.B;
+
+            record._brightnessC_46 = Brightness;
+            record._colorC_R = Color3.Color.R;
+            record._colorC_G = Color3.Color.G;
+            record._colorC_B = Color3.Color.B;
+
+            record._brightnessD_52 = Brightness;
+            record._colorD_R = Color4.Color.R;
+            record._colorD_G = Color4.Color.G;
+            record._colorD_B = Color4.Color.B;
+
+            record._brightnessE_58 = Brightness;
+            record._colorE_R = Color5.Color.R;
+            record._colorE_G = Color5.Color.G;
+            record._colorE_B = Color5.Color.B;
+
+            record._brightnessF_64 = Brightness;
+            record._colorF_R = Color6.Color.R;
+            record._colorF_G = Color6.Color.G;
+            record._colorF_B = Color6.Color.B;
+
+            record._brightnessG_70 = Brightness;
+            record._colorG_R = Color7.Color.R;
+            record._colorG_G = Color7.Color.G;
+            record._colorG_B = Color7.Color.B;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Fills the record that the given zone owns with the current values. A record still
+        /// marked -1 gets the zone number, so the copied values are loaded on the next visit
+        /// instead of being replaced by the defaults.
+        /// </summary>
+        private LEDModeProfile CopyToZoneRecord(LEDModeProfile record, int zone)
+        {
+            if (record._zoneSel == -1)
+            {
+                record._zoneSel = zone;
+            }
+            return FillModeRecord(record);
         }
 
         public Nua2RainbowWaveViewModel(IEventAggregator ea)
